A view only becomes a NetMatrix view if it was read from the stored tree with a matrix port. A view created in the program always gets port 0 and an empty password, and a loaded view's port and password cannot be changed. The only way to turn NetMatrix on or off, or to change its port or password, is to edit the saved data by hand. Callers need to set the NetMatrix port and password when they create a view and change or clear them later. The values must be saved with the tree. Negative ports should be rejected.

Each view keeps two NetMatrix settings in private fields, m_iMatrixPort and m_strMatrixPassword. They are filled in one place only: Parse reads server:MatrixPort and server:MatrixPassword from the stored view node. Create sets the guid, display name and layout type and builds one empty viewport per cell, but never touches the two matrix fields. They keep their initial values of 0 and "", so every newly created view is an ordinary one. The rest of the class only reads them. IsNetMatrix returns m_iMatrixPort > 0, GetMatrixPort and GetMatrixPass hand them out, and ToXml writes them as MatrixPort and MatrixPassword. Nothing assigns them after parsing.

The adapter's ActivateView asks IsNetMatrix, GetMatrixPort and GetMatrixPass when a view becomes active. So the gap is purely in this class. The program can show and use NetMatrix views, but it cannot make one, move one to another port, or turn NetMatrix off for one. Saving does not help either, because ToXml just writes back what Parse read.

I want two things. The first is a way to give a new view its port and password at creation time. The second is a way to change or clear them on any view, whether created or parsed.

For creation I add a second Create overload that takes the port and password, and I make the existing three-argument Create delegate to it with 0 and "". I considered adding optional parameters to the current Create instead. That changes the method's signature, which breaks binary compatibility for anything compiled against it, and it reads worse in a class that uses no optional parameters anywhere. The group code calls layout.Create(m_adapter, desc, strName) with three arguments. That call keeps compiling and still produces a view with port 0 and an empty password, exactly as today.

For later changes I add a port setter, a password setter and a method that turns NetMatrix off. The overload routes its values through the two setters, so validation lives in one place. The port setter rejects negative values with an ArgumentOutOfRangeException. Zero is allowed and means "ordinary view", matching the > 0 test in IsNetMatrix. I do not put an upper bound on the port. Nothing in this class says what range NetMatrix accepts, and inventing one could reject values that stored data already holds. The password setter turns null into "", so the field keeps the never-null invariant the constructor and Parse give it. The clear method resets both fields, so a view that stops being a NetMatrix view does not keep a stale password in the saved tree.

The overload calls the setters before it assigns any other field. If the port is negative, the exception leaves the object untouched: no adapter stored, no guid generated, no half-built viewport list.

I deliberately do not change Parse. Stored data with a negative or malformed MatrixPort keeps behaving as now. TryParse leaves 0 for junk, and a negative number stays stored, reads as not NetMatrix, and is written back unchanged. Tightening that would change what a round trip through saved data produces, which the task does not ask for. The guard applies only to values that callers set from now on.

Persistence needs no new work. ToXml already emits both fields, so a port set through the new members is written on the next Save, the same way the display name is kept in memory and written with the tree. The adapter remembers the last NetMatrix port it started and compares it with GetMatrixPort when activating. A changed port therefore probably takes effect the next time the view is activated, not immediately for a view that is already on screen. I state that in the setter's comment without promising more. The class summary says only that a port above 0 makes NetMatrix command the view, so I extend it to say the values come either from the stored view or from the caller and are saved with the tree. I also give IsNetMatrix a short summary of its rule.

Here is an example. Today, creating a view named "Lobby" from a four-cell template yields IsNetMatrix() false, and ToXml contains MatrixPort 0 and an empty MatrixPassword, with no way to change that. After the change, calling Create(adapter, desc, "Lobby", 4001, "secret") gives IsNetMatrix() true, GetMatrixPort() 4001 and GetMatrixPass() "secret". ToXml then writes MatrixPort 4001 and MatrixPassword secret, and the four empty viewports are built as before. Next, calling the clear method on that view makes IsNetMatrix() false and writes MatrixPort 0 with an empty password.

Tests should cover several cases. The three-argument Create must still give port 0 and an empty password. The five-argument Create must set both values and report IsNetMatrix correctly. A negative port must throw and must leave the view's guid empty, since no other field gets assigned. Setting the port to 0 must turn IsNetMatrix off. A null password must be stored as an empty string. Clearing must reset both values. Finally, ToXml must reflect whatever the setters last applied, for both a created and a parsed view.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One recorder view: a square grid from a template (NetDVMSLayoutTemplate), whose cells are
     /// NetDVMSViewPort objects. A view with a MatrixPort above 0 is one that NetMatrix commands
-    /// while it is active (see NetEVSAdapter.ActivateView).
+    /// while it is active (see NetEVSAdapter.ActivateView). The port and password come from the
+    /// stored view or are set by the caller, and are written with the tree on Save.
     /// </summary>
     public class NetDVMSLayout : Layout
     {
@@ -30,6 +31,18 @@
         /// </summary>
         public void Create(INVRAdapter adapter, LayoutDescription desc, string strName)
         {
+            Create(adapter, desc, strName, 0, "");
+        }
+
+        /// <summary>
+        /// A new view of the template desc, with one empty viewport per cell, that NetMatrix
+        /// commands on iMatrixPort while it is active. A port of 0 makes an ordinary view.
+        /// A negative port throws before anything of the view is set.
+        /// </summary>
+        public void Create(INVRAdapter adapter, LayoutDescription desc, string strName, int iMatrixPort, string strMatrixPassword)
+        {
+            SetMatrixPort(iMatrixPort);
+            SetMatrixPass(strMatrixPassword);
             m_adapter = adapter;
             m_strGuid = Guid.NewGuid().ToString();
             m_strDisplayName = strName;
@@ -105,6 +118,9 @@
                 new XElement("ViewItems", Viewports().Cast<NetDVMSViewPort>().OrderBy(v => v.Index).Select(v => v.ToXml())));
         }
 
+        /// <summary>
+        /// True when the view has a NetMatrix port above 0.
+        /// </summary>
         public bool IsNetMatrix()
         {
             return m_iMatrixPort > 0;
@@ -118,6 +134,35 @@
         public string GetMatrixPass()
         {
             return m_strMatrixPassword;
+        }
+
+        /// <summary>
+        /// Makes the view one that NetMatrix commands on this port while it is active, or an
+        /// ordinary view for 0. The adapter reads the port when the view is activated; it is
+        /// written with the tree on Save.
+        /// </summary>
+        public void SetMatrixPort(int iPort)
+        {
+            if (iPort < 0)
+                throw new ArgumentOutOfRangeException("iPort", iPort, "The NetMatrix port cannot be negative.");
+            m_iMatrixPort = iPort;
+        }
+
+        /// <summary>
+        /// The password sent to NetMatrix for this view; null is kept as an empty password.
+        /// </summary>
+        public void SetMatrixPass(string strPassword)
+        {
+            m_strMatrixPassword = strPassword ?? "";
+        }
+
+        /// <summary>
+        /// Turns NetMatrix off for this view and forgets its password.
+        /// </summary>
+        public void ClearNetMatrix()
+        {
+            m_iMatrixPort = 0;
+            m_strMatrixPassword = "";
         }
 
         /// <summary>
